When a 3D scene calls into the UI and the view behind that call does not exist, or has already been destroyed, all we get is a bare null or missing reference exception. Nothing says which view was absent, which request needed it or which scene was active. The info card check is worst, because it depends on two different cards.

Please have the bridge log an error giving those facts whenever it looks up a view instance that is not there. Results, exceptions and lookup order must stay as they are, and the home rift skills refresh should stay silent without a home scene.

The bridge lets 3D scene code reach the views without naming their classes, and most members do so by dereferencing a static instance on the spot. ShowClan, for example, reads ClanPopupUITKView.Instance and calls ShowClan on it in the same expression. That is fine while the view is alive. When it is not, the failure surfaces as a reference exception from inside a one-line forwarder, and the exception text does not say what was missing.

The stack trace helps only partly. It probably names the bridge member, but line information is often absent in player builds, and the member name is not always enough. InfoCardZoomed reads both InfoCardView.Instance and InfoCardView.HorizontalInstance, so a failure there leaves open which card was gone. Nor does the trace say which scene was active, and that is usually the first question here, since these views are probably created by particular scenes and the callers live in others.

So I want one error line, written just before the call goes ahead, that carries the member, the view type, the accessor and the active scene. A small generic helper called Require fits: it takes the instance, logs if it is missing and hands the same reference back. Each member keeps its shape as a single forwarding expression, with the instance wrapped and the rest of the call untouched.

The obvious alternative is to follow what the header says of RefreshHomeRiftSkills and make every member check for null and return quietly. I reject that. It would turn a loud fault into a silent one, and for members such as ShowRankUpAnim or ShowRiftSkill, which pass on a callback, a caller waiting for that callback could hang with no sign of why. It would also force me to invent answers for TeamDeckBuilderActive, InfoCardZoomed and RiftNotificationObjectivesIDs. Catching the exception, logging and rethrowing is also possible, but it needs a block body in every member and would catch faults raised inside the views too, blaming the lookup for them.

Two kinds of missing need telling apart. A view that was never created gives a true null reference. A view whose GameObject has been destroyed leaves a managed object behind, and a generic comparison constrained to class sees that as non-null. The helper therefore also tests whether the value is a UnityEngine.Object and, if so, uses that type's own equality, which reports destroyed objects as null. The message says null or destroyed accordingly, which separates "nobody made it" from "somebody kept using it after a scene change". The type test also means the helper does not require every view to be a Unity component; I have not assumed that the UITK ones are.

Take SpawnKoText with GenericFXsUI.Instance null while a scene named Arena is active. At present the call to SpawnFadingTextFromWorldPosition throws a NullReferenceException and nothing else is written. With the helper, the console first shows "[Scene3DUiBridge] SpawnKoText: GenericFXsUI.Instance is null (active scene 'Arena').", and then the same exception is thrown from the same call. With a live instance, the text KO, the colour, Vector3.zero, 3f and 5f go through as before and nothing is logged.

Now take InfoCardZoomed with the regular card alive but inactive and the horizontal card destroyed. The first half is false, so evaluation reaches the horizontal card, and reading its gameObject throws, as it does today. The new line before that names InfoCardView.HorizontalInstance as destroyed. If instead the regular card is active and zoomed, the property returns true without ever looking at the horizontal one, and I keep that short circuit: a missing horizontal card is then neither touched nor reported. I wrap only the first read of each card, since the second read follows straight after and a second message would add nothing.

The type name alone cannot distinguish the two accessors, because Instance and HorizontalInstance presumably share a type. The helper therefore takes an accessor name that defaults to "Instance", and the two horizontal lookups, in ShowHorizontalPopup and InfoCardZoomed, pass theirs with nameof. The bridge member's name comes from CallerMemberName, which also works for properties and cannot drift when a member is renamed. It costs one import, System.Runtime.CompilerServices.

Cost matters a little, because the boolean properties look like things a scene might poll. On the normal path the helper does a reference comparison, a type test and a Unity equality check, and it builds no strings; the scene lookup and the formatting happen only once something is missing. If a caller polls a missing view, the error repeats on each poll. I accept that, because an exception normally accompanies each one already, and suppressing repeats would mean storing what has been reported in a class whose header says it keeps no state.

Some members stay out. StageRT and AimStage forward to static helpers on NewUI.UITK, so there is no instance to inspect. RefreshHomeRiftSkills treats the lack of a home scene as ordinary, and an error there would be a false alarm. The header comment currently calls it the only member that checks its instance for null, which stops being true, so I reword it: it is the only one that treats a missing instance as normal and does nothing.

One visible consequence is that the new output is at error level. Unity's test framework fails a test on an unexpected error log, so any existing test that deliberately drives a member with no view and expects only the exception would need to expect the message too. Whether such a test exists still has to be checked. A warning would avoid that, but it would understate a lookup that is about to fail.

Tests should pin down three things. With a missing view, a member logs one error containing its own name, the view type and the accessor, and the exception type is the one thrown today. With a destroyed view, the message says destroyed rather than null. With live views, nothing is logged, and InfoCardZoomed gives the same answers for active, inactive and zoomed cards, including true when the regular card is zoomed and the horizontal one does not exist.

@@ -2,10 +2,13 @@
  * At subsystem registration, registers one IScene3DUi implementation with Services so 3D scene
  * code can open tooltips, popups, rewards, rift dialogs, profile sheets and effects without
  * referring to the view classes. Bridge keeps no state. Each member looks up the relevant view's
- * static instance or static helper at the moment it is called. RefreshHomeRiftSkills is the only
- * member that checks its instance for null.
+ * static instance or static helper at the moment it is called. A missing instance is logged with
+ * the names of the member and the view, and the call then goes ahead as usual.
+ * RefreshHomeRiftSkills is the only member that treats a missing instance as normal and does
+ * nothing.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UR.Game.Screens;
 using UnityEngine;
 
@@ -27,29 +30,31 @@
     private sealed class Bridge : IScene3DUi
     {
         public void ShowTooltip(string title, string content) =>
-            GenericToolTipView.Instance.Show(title, content);
+            Require(GenericToolTipView.Instance).Show(title, content);
 
         public void ShowHorizontalPopup(string title, string content) =>
-            GenericPopupView.HorizontalInstance.Show(title, content);
+            Require(
+                GenericPopupView.HorizontalInstance,
+                nameof(GenericPopupView.HorizontalInstance)).Show(title, content);
 
         public void ShowLightRewards(List<Reward> rewards) =>
-            LightRewardsView.Instance.ShowRewards(rewards);
+            Require(LightRewardsView.Instance).ShowRewards(rewards);
 
         public void ShowTrainingLoading(bool training) =>
-            TrainingLoadingView.Instance.Show(training);
+            Require(TrainingLoadingView.Instance).Show(training);
 
         public void ShowRankUpAnim(int fromRank, int toRank, System.Action onAnimationComplete) =>
-            GenericFXsUI.Instance.ShowRankUpAnim(fromRank, toRank, onAnimationComplete);
+            Require(GenericFXsUI.Instance).ShowRankUpAnim(fromRank, toRank, onAnimationComplete);
 
         /// <summary>
         /// Spawns the fixed text KO at the world origin, passing the colour, two floats and three
         /// flags straight to GenericFXsUI.
         /// </summary>
         public void SpawnKoText() =>
-            GenericFXsUI.Instance.SpawnFadingTextFromWorldPosition(
+            Require(GenericFXsUI.Instance).SpawnFadingTextFromWorldPosition(
                 "KO", true, GenericFXsUI.TEXT_COLOR.HIT_LIFE, Vector3.zero, 3f, 5f, true);
 
-        public void ShowClan(Clan clan) => ClanPopupUITKView.Instance.ShowClan(clan);
+        public void ShowClan(Clan clan) => Require(ClanPopupUITKView.Instance).ShowClan(clan);
 
         public bool IsPointerOverToast(Vector2 screenPos)
         {
@@ -57,38 +62,41 @@
         }
 
         public bool TeamDeckBuilderActive =>
-            TeamBattleDeckBuilderView.Instance.gameObject.activeSelf;
+            Require(TeamBattleDeckBuilderView.Instance).gameObject.activeSelf;
 
         /// <summary>
         /// True when either the regular or the horizontal info card is active and zoomed. A card
         /// whose GameObject is inactive counts as not zoomed even if its IsZoomed is set.
         /// </summary>
         public bool InfoCardZoomed =>
-            (InfoCardView.Instance.gameObject.activeSelf && InfoCardView.Instance.IsZoomed) ||
-            (InfoCardView.HorizontalInstance.gameObject.activeSelf &&
+            (Require(InfoCardView.Instance).gameObject.activeSelf &&
+             InfoCardView.Instance.IsZoomed) ||
+            (Require(
+                 InfoCardView.HorizontalInstance,
+                 nameof(InfoCardView.HorizontalInstance)).gameObject.activeSelf &&
              InfoCardView.HorizontalInstance.IsZoomed);
 
-        public void InfoCardOnInfos() => InfoCardView.Instance.OnInfos();
+        public void InfoCardOnInfos() => Require(InfoCardView.Instance).OnInfos();
 
-        public void InfoCardHide() => InfoCardView.Instance.Hide();
+        public void InfoCardHide() => Require(InfoCardView.Instance).Hide();
 
         public void ShowRiftObjectives() =>
-            RiftDialogsUITKView.Instance.ShowObjectives();
+            Require(RiftDialogsUITKView.Instance).ShowObjectives();
 
-        public void ShowRiftExit() => RiftDialogsUITKView.Instance.ShowExitRift();
+        public void ShowRiftExit() => Require(RiftDialogsUITKView.Instance).ShowExitRift();
 
         public List<int> RiftNotificationObjectivesIDs =>
-            RiftDialogsUITKView.Instance.NotificationObjectivesIDs;
+            Require(RiftDialogsUITKView.Instance).NotificationObjectivesIDs;
 
         public void ShowRiftAchievementUnlocked(RiftAchievement achievement, bool discovered) =>
-            RiftDialogsUITKView.Instance.ShowAchievementUnlocked(achievement, discovered);
+            Require(RiftDialogsUITKView.Instance).ShowAchievementUnlocked(achievement, discovered);
 
         public void ShowRiftSkill(
             RiftSkill skill,
             System.Action onUnlock,
             bool unlocked,
             bool unlockable) =>
-            RiftDialogsUITKView.Instance.ShowSkill(skill, onUnlock, unlocked, unlockable);
+            Require(RiftDialogsUITKView.Instance).ShowSkill(skill, onUnlock, unlocked, unlockable);
 
         public void RefreshHomeRiftSkills()
         {
@@ -114,5 +122,33 @@
         public RenderTexture StageRT(int w, int h) => NewUI.UITK.StageRT(w, h);
 
         public void AimStage(Camera cam, RenderTexture rt) => NewUI.UITK.AimStage(cam, rt);
+
+        /// <summary>
+        /// Logs an error when a view instance is missing, then returns it unchanged so the calling
+        /// member behaves as it would without the check. The message is built only in that case.
+        /// </summary>
+        private static T Require<T>(
+            T view,
+            string accessor = "Instance",
+            [CallerMemberName] string member = "")
+            where T : class
+        {
+            bool isNull = view == null;
+
+            // A destroyed Unity object is not a null reference. Only the comparison defined by
+            // UnityEngine.Object reports it.
+            bool isDestroyed = view is UnityEngine.Object unityObject && unityObject == null;
+
+            if (isNull || isDestroyed)
+            {
+                string state = isNull ? "null" : "destroyed";
+                string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                Debug.LogError(
+                    $"[Scene3DUiBridge] {member}: {typeof(T).Name}.{accessor} is {state} " +
+                    $"(active scene '{scene}').");
+            }
+
+            return view;
+        }
     }
 }
